The directory tree can be walked with the arrow keys, but typing a name does nothing, so reaching a distant entry in a long tree means many key presses or the mouse. Typing the start of a directory's name should select and focus the next entry on display that begins with it, ignoring case and wrapping at the end. Quickly typed letters should combine, a pause of over a second or an arrow key should start afresh, and repeating a letter should step through its matches. Letters that match nothing change nothing. The directory should open as after arrow-key navigation, once typing settles.

The tree reacts to two kinds of keys in m_ctrlTreeView_PreviewKeyDown. The arrow keys stamp m_lastCursorDownTime, and the keypad star expands the selected item with everything under it. Nothing in the constructor subscribes to text input, so a typed letter gets no response from this control. The tree itself probably has no text search switched on either, since a WPF TreeView does not offer it across levels by default, and the markup still has to be checked for that.

The need is plain in a tree of directories. An entry forty rows down costs forty presses of Down, or a scroll and a click. Jumping by name is what people expect from a tree like this, and the control already holds what it needs: each item's Header is a CUdoTreeViewEntry with a treeNodeName.

I considered simply enabling the built-in IsTextSearchEnabled. It works on one ItemsControl's own items, and the collection bound here as the ItemsSource holds only the root item, so at the tree level it would have one candidate. Searching the displayed items myself gives the right order and lets me decide how collapsed branches count.

The candidates should be the entries reachable by pressing Down: every item whose ancestors are all expanded, in top-to-bottom order. Searching collapsed branches as well would mean expanding them on the way, so a single letter could unfold a part of the tree the user has closed. I therefore walk down only through items with IsExpanded set. The walk is cheap enough to repeat for each typed character, which saves keeping a second list in step with the tree.

For the event I choose TextInput rather than the preview event or raw key codes. Key codes would need translating for keyboard layout and Shift, while text input delivers finished characters. The bubbling event also lets anything inside the tree that takes text itself consume it first. I mark the event as handled only when a jump takes place, so an unmatched character travels on as it does today.

One trap lies in the characters that are not printable. Escape, Enter and Backspace also arrive as text, and Ctrl combinations arrive with an empty Text. A culture-aware StartsWith can treat a control character as ignorable and so answer true for every name, which would turn Escape into a jump. The handler has to leave early for empty text and for control characters before it compares anything.

Letters typed within a second of each other build a prefix, and a longer pause clears it. The starting point of the search depends on whether the prefix is new. A fresh letter starts after the selected item, otherwise typing the first letter of the current entry would appear to do nothing. A growing prefix starts at the selected item, because that item may still be the right answer and should not be left behind.

Take expanded rows Plant, Motor, Mixer, Pump in that order, with Motor selected. Today typing m and then o leaves Motor selected and queues nothing. With the new handler, m is a fresh prefix, so the search begins at Mixer and selects it. If o follows within the second, the prefix is mo and the search begins at Mixer, passes Pump, wraps to Plant and lands on Motor.

Now take the same rows with Mixer selected and press p twice quickly. At present both presses are ignored. In the new code the first p selects Pump. The second tries pp, finds no such name, sees that the typed text equals the prefix, and searches for p again from after Pump, which wraps to Plant. The prefix stays p, so a third press returns to Pump. Trying the longer prefix first matters, since a name that really begins with a doubled letter can still be reached.

A character that leads nowhere is not added to the prefix. After mi has found Mixer, a stray q leaves both the selection and the prefix alone, and x still completes mix. The same rule deals with the plus, minus and star characters when they reach the handler as text: with no name starting that way they are dropped, and the next letter starts cleanly.

Selecting must count as a user's choice, because the directory is meant to open. The header comment says that a user's selection only records a pending directory and that programmatic selection sets m_bExternalSelected to be ignored. selectTreeViewItem is described as the programmatic route, so using it would move the highlight without opening anything. I set IsSelected on the found item directly and leave that flag alone. I do not deselect the old item first, since the tree replaces the selection in one step. Focus has to move too, or the next arrow key would probably continue from the old row.

The opening should also wait while someone is still typing. m_lastCursorDownTime already provides that pause, and the timer's own comment explains that the open happens on the first tick at 300 ms or later. Stamping the same field on a successful jump gives typing the same treatment as arrows with no second clock in the timer. Its comments must then stop speaking of arrow keys alone. A slow typist may see a directory open between two letters, but the prefix lasts a full second, so the word can still be finished.

An arrow press should end the prefix, because the user has moved on by other means. Without this, typing m, pressing Down and typing p within a second would look for mp. Clearing the prefix in the existing arrow branch is enough. If nothing is selected, or the selected item sits in a collapsed branch, IndexOf yields -1 and I begin at the first row. An empty tree gives an empty list, and the loop never reaches the modulo.

Tests should fix the order of the rows above, including the wrap, the doubled p and a growing prefix that stays on the selected item when it still matches. They should also check that a collapsed branch is neither searched nor opened, that case is ignored, that Escape and an unmatched letter leave the selection as it was, and that a pause of over a second or an arrow key starts a new prefix. One more should confirm that a jump queues the directory and that it opens only after the usual pause.

@@ -4,9 +4,10 @@
  * current directory in both directions. After init wires the manager's callbacks and events,
  * rebuildTreeView recreates every item from the root directory, restores which nodes were expanded
  * and reselects the current directory. A user's selection only records a pending directory. A 100
- * ms dispatcher timer then opens it through the manager, waiting while arrow keys were pressed
- * within the last 300 ms. Programmatic selection sets m_bExternalSelected so the selection handler
- * ignores it.
+ * ms dispatcher timer then opens it through the manager, waiting while arrow keys were pressed or
+ * type-ahead moved the selection within the last 300 ms. Programmatic selection sets
+ * m_bExternalSelected so the selection handler ignores it. Typing the start of a directory name
+ * selects the next displayed item with that name, which counts as a user's selection.
  */
 using IXRIRIO.Common;
 using IXRIRIO.Common.Diagnostics;
@@ -68,10 +69,26 @@
 		/// </summary>
 		private Dictionary< IBaseDirectoryTreeNode, TreeViewItem > m_directoryTreeNodesDic = new Dictionary< IBaseDirectoryTreeNode, TreeViewItem >();
 		/// <summary>
-		/// Time of the last arrow key press. MinValue means no press is pending, so the timer does
-		/// not wait.
+		/// Time of the last arrow key press or type-ahead jump. MinValue means neither is pending,
+		/// so the timer does not wait.
 		/// </summary>
 		private System.DateTime m_lastCursorDownTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Longest pause between two typed characters that still belong to the same prefix.
+		/// </summary>
+		private const int TYPE_AHEAD_TIMEOUT_MILLISECONDS = 1000;
+
+		/// <summary>
+		/// Time of the last typed character, whether or not it matched an item.
+		/// </summary>
+		private System.DateTime m_lastTypeAheadTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Characters typed so far that led to an item. Empty when the next character starts a new
+		/// search.
+		/// </summary>
+		private string m_strTypeAheadPrefix = string.Empty;
 
 		/// <summary>
 		/// Bound as the tree's ItemsSource, and holds only the root item.
@@ -99,6 +116,7 @@
 			m_openDirectoryTimer = new DispatcherTimer( new System.TimeSpan( 1000000 ), DispatcherPriority.Normal, openDirectoryTimerCallback, this.Dispatcher );
 
 			m_ctrlTreeView.PreviewKeyDown += new KeyEventHandler( m_ctrlTreeView_PreviewKeyDown );
+			m_ctrlTreeView.TextInput += new TextCompositionEventHandler( m_ctrlTreeView_TextInput );
 			m_ctrlTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler< object >( m_ctrlTreeView_SelectedItemChanged );
 		}
 
@@ -215,6 +233,10 @@
 			if (a_keyEventArgs.Key == System.Windows.Input.Key.Left || a_keyEventArgs.Key == System.Windows.Input.Key.Up || a_keyEventArgs.Key == System.Windows.Input.Key.Right || a_keyEventArgs.Key == System.Windows.Input.Key.Down)
 			{
 				m_lastCursorDownTime = System.DateTime.Now;
+
+				// The user navigates by other means now, so the next typed character starts a new
+				// search.
+				m_strTypeAheadPrefix = string.Empty;
 			}
 
 			// The keypad * key expands the selected item and every descendant.
@@ -245,6 +267,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Type-ahead: selects the next displayed item whose name starts with the characters typed
+		/// in quick succession. A character that leads to no item is ignored.
+		/// </summary>
+		private void m_ctrlTreeView_TextInput( object a_sender, TextCompositionEventArgs a_textCompositionEventArgs )
+		{
+			string strTypedText = a_textCompositionEventArgs.Text;
+
+			// Ctrl combinations arrive with an empty text. Escape, Enter and Backspace arrive as
+			// control characters, which a culture-aware comparison may find in every name.
+			if( string.IsNullOrEmpty( strTypedText ) || char.IsControl( strTypedText[ 0 ] ) )
+			{
+				return;
+			}
+
+			System.DateTime currentTime = System.DateTime.Now;
+
+			if( ( currentTime - m_lastTypeAheadTime ).TotalMilliseconds > TYPE_AHEAD_TIMEOUT_MILLISECONDS )
+			{
+				m_strTypeAheadPrefix = string.Empty;
+			}
+
+			m_lastTypeAheadTime = currentTime;
+
+			// A new prefix moves on from the selected item. A growing prefix may stay on it.
+			string strPrefix = m_strTypeAheadPrefix + strTypedText;
+			TreeViewItem treeViewItem = findDisplayedTreeViewItem( strPrefix, m_strTypeAheadPrefix.Length == 0 );
+
+			// Repeating a single character steps through its matches, unless a name really starts
+			// with the repeated character.
+			if( treeViewItem == null && string.Equals( strTypedText, m_strTypeAheadPrefix, System.StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				strPrefix = m_strTypeAheadPrefix;
+				treeViewItem = findDisplayedTreeViewItem( strPrefix, true );
+			}
+
+			if( treeViewItem == null )
+			{
+				return;
+			}
+
+			m_strTypeAheadPrefix = strPrefix;
+
+			// Lets the timer wait until typing pauses, as it does for the arrow keys.
+			m_lastCursorDownTime = currentTime;
+
+			// This is a user's selection, so m_bExternalSelected stays false and the directory is
+			// queued for opening.
+			treeViewItem.IsSelected = true;
+			treeViewItem.Focus();
+			treeViewItem.BringIntoView();
+
+			a_textCompositionEventArgs.Handled = true;
+		}
+
 		private void openDirectoryTimerCallback( object a_sender, System.EventArgs a_eventArgs )
 		{
 			lock( this )
@@ -253,8 +330,9 @@
 				{
 					if( m_applicationControlManager != null )
 					{
-						// Example: Down is pressed at 0 ms. The ticks at 100 and 200 ms return
-						// early, and the first tick at 300 ms or later opens the directory.
+						// Example: Down is pressed, or type-ahead selects an item, at 0 ms. The
+						// ticks at 100 and 200 ms return early, and the first tick at 300 ms or
+						// later opens the directory.
 						if( m_lastCursorDownTime != System.DateTime.MinValue )
 						{
 							double dDurationMilliseconds = ( System.DateTime.Now - m_lastCursorDownTime ).TotalMilliseconds;
@@ -487,6 +565,61 @@
 			CLanguageManager.LanguageChanged += CLanguageManager_LanguageChanged;
 		}
 
+		/// <summary>
+		/// Collects the items in the order they are displayed. Items below a collapsed parent are
+		/// left out.
+		/// </summary>
+		private void getDisplayedTreeViewItems( List< TreeViewItem > a_displayedTreeViewItems, ItemCollection a_itemCollection )
+		{
+			foreach( TreeViewItem childTreeViewItem in a_itemCollection )
+			{
+				a_displayedTreeViewItems.Add( childTreeViewItem );
+
+				if( childTreeViewItem.IsExpanded )
+				{
+					getDisplayedTreeViewItems( a_displayedTreeViewItems, childTreeViewItem.Items );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first displayed item whose name starts with a_strPrefix, ignoring case, or
+		/// null. The search begins at the selected item, or after it if a_bStartAfterSelectedItem
+		/// is true, and wraps around at the end of the tree.
+		/// </summary>
+		private TreeViewItem findDisplayedTreeViewItem( string a_strPrefix, bool a_bStartAfterSelectedItem )
+		{
+			List< TreeViewItem > displayedTreeViewItems = new List< TreeViewItem >();
+
+			getDisplayedTreeViewItems( displayedTreeViewItems, m_ctrlTreeView.Items );
+
+			int nStartIndex = displayedTreeViewItems.IndexOf( m_ctrlTreeView.SelectedItem as TreeViewItem );
+
+			if( nStartIndex < 0 )
+			{
+				// Nothing is selected, or the selected item is not displayed.
+				nStartIndex = 0;
+			}
+			else if( a_bStartAfterSelectedItem )
+			{
+				nStartIndex++;
+			}
+
+			for( int nOffset = 0; nOffset < displayedTreeViewItems.Count; nOffset++ )
+			{
+				TreeViewItem treeViewItem = displayedTreeViewItems[ ( nStartIndex + nOffset ) % displayedTreeViewItems.Count ];
+
+				string strName = ( (CUdoTreeViewEntry)treeViewItem.Header ).treeNodeName;
+
+				if( strName != null && strName.StartsWith( a_strPrefix, System.StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					return treeViewItem;
+				}
+			}
+
+			return null;
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		private void rebuildTreeView( EUdoItemsControlRebuildReasons a_rebuildReason )
 		{
